Several header position tables in OutputDesignatedFileFormModel are hand-kept near copies of another table. The next-page tables for forms 5 and 4 repeat their first-page tables, with form 4 sitting one position higher, and the by-construction worker table repeats the worker-info table. A position corrected in one is easily forgotten in the other, and nothing points out the mismatch. Please make each shared position live in one place, so a correction reaches both tables. All tables must keep today's entries, values and order, and stay independent lists. If an entry that a dependent table relies on disappears, construction should fail with a clear error.

SetDataMappingInfo fills the model's mapping fields with literal tables. Each entry is a list of strings: a property name followed by two numbers kept as strings. The tables are easy to read one at a time. The trouble is between them, because some are the same layout typed twice, and nothing in the code says so except one comment near the end of the method.

That comment is on the by-construction worker table. It says the table keeps the same pairs as the worker-info table for five entries, drops branch_business_code and puts four others in its place, and it warns that a change to a shared pair in one table does not carry over to the other. The comment describes a maintenance trap that the code could remove instead. The relationship it spells out in prose is simple enough to express as a statement.

The next-page table for form 5 is the plainest case. It has 23 entries, and they are the first-page entries in the same order with the same numbers, less ConsignorAgreement. ReferenceNumberFormat5 is "33","4" in both, upper_kyosai_keiyaku_code is "4","4" in both, and FirstCompanyName is "1","5" in both. Someone who moves one of these for a new template has to remember to do it twice.

Form 4 is less obvious, and so more likely to go wrong. Its first-page table opens with ReferenceNumberFormat4 at "27","2", FirstCompanyName at "2","3" and NowYearFormat4 at "27","3". The next-page table opens with the same names at "27","1", "2","2" and "27","2". The first number is the same and the second is one less, and that holds through the table down to UnitPrice. The exception is ForCompanyConfirmation, which is "31","1" and must not move. ConsignorAgreement is absent here too.

I want the dependent tables computed from the table they copy. Two operations cover all three cases. One returns a copy of a table with a named entry swapped for zero or more others at the same spot. The other returns a copy with the second number of every entry moved by a fixed amount, apart from one named entry. Form 5 needs the first with nothing to insert, form 4 needs both, and the by-construction table needs the first with four entries to insert.

The alternative would be to pull the common entries into shared fragments and concatenate them. I don't like that here. The entries that differ sit in the middle of the tables, so each table would be split into a head and a tail, and the readable literal layout of the main tables would be lost. Deriving keeps the base tables exactly as they are written and touches only the copies.

I leave form 6 alone even though it also has two tables. Its next-page layout is probably a different arrangement and not a uniform shift, and forcing it through these operations would take more exceptions than it saves. The purpose is to remove real duplication, not to make every table computed.

Order has to survive, since whatever walks these arrays probably writes values in sequence. For the by-construction table, swapping branch_business_code in place gives create_date, kyosai_keiyaku_code, kyosai_keiyaku_name, then the contractor code and name and the construction code and name at "3" with 6 to 9, then TOTAL_WORKERS and hash_code. That is the sequence of the present nine entries. Removing the entry and appending the four at the end would hold the same pairs in a different order, so the insertion has to happen at the index that was vacated.

Today every table owns its lists. If a derived table reused the List<string> objects of its base, code that alters an entry in one would silently alter the other. Both operations therefore copy each inner list. Copying the whole list also carries a fourth item along if a base entry ever gains one, which matters because the file's header says some entries have four.

The shift has to turn the string into a number and back. I use the invariant culture in both directions so the text doesn't depend on the machine's regional settings. Take FirstCompanyName on form 4: the base "2","3" is copied, "3" parses to 3, the offset of -1 gives 2, and "2" is stored, which is what the literal holds now. ForCompanyConfirmation is at the exempt index, so its "31","1" is copied through and doesn't become "31","0".

Deriving by name brings a new risk: a renamed or misspelled entry. If the lookup quietly found nothing, ConsignorAgreement would slip into the next-page tables, or ForCompanyConfirmation would move up by one. I would rather fail at once, so both operations find their entry through one lookup that throws ArgumentException naming the missing property. With the present tables every name is found, so the exception can only appear after someone changes a base table inconsistently. The model's constructor calls SetDataMappingInfo, so it surfaces the first time anyone creates the model.

The order of statements within the method now matters, because a base table must be assigned before the table built from it. That is already the order in the method for all three pairs, so nothing needs to move. I do want a short comment above each base table saying that another is built from it, because someone editing only the first-page layout would otherwise not expect the next page to follow. The comment on the by-construction table has to be rewritten as well, since its warning stops being true.

For callers nothing changes. The various form models and view models construct OutputDesignatedFileFormModel with two paths, and that signature is untouched. The fields keep their names, and the new methods are private and static because they need nothing from the instance. The fields are described as list arrays, so passing them as List<string>[] fits.

A test should pin the three derived tables entry by entry against the values that stand there now: 23 entries for form 5, 26 for form 4 and nine for the by-construction table, including order. The cases worth naming are ForCompanyConfirmation staying at "31","1" on form 4, UnitPrice at "33","21", and ConsignorAgreement missing from both next-page tables. Beyond that, altering an inner list of a derived table should leave the base as it was, and asking for a property that isn't in the table should raise the exception. The fields are probably private, so such a test would need reflection or an existing accessor, which still has to be checked.

@@ -6,8 +6,12 @@
  * string because the list is List<string>. Code that reads these tables must therefore handle both
  * three-item and four-item entries. Forms 6, 5 and 4 each get two tables, while the others get
  * one.
+ * The next-page tables of forms 5 and 4 and the by-construction worker table are derived from
+ * their sibling tables, so a pair they have in common is written only once.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RensaRix.Model
 {
@@ -73,6 +77,7 @@
 			};
 
 			//　共通ヘッダー情報のプロパティ（第１パターン：帳票テンプレートが共通ヘッダーを含む）
+			//　※第２パターンはこの定義から作成するため、変更は両方に反映される
 			this._lstSetTopHeaderDataMappingForm5 = new List<string>[] {
 				new List<string>() { "ReferenceNumberFormat5", "33", "4" },
 				new List<string>() { "upper_kyosai_keiyaku_code", "4", "4" },
@@ -101,33 +106,12 @@
 			};
 
 			//　共通ヘッダー情報のプロパティ（第２パターン：帳票テンプレートが共通ヘッダーを未作成）
-			this._lstSetNextPgHeaderDataMappingForm5 = new List<string>[] {
-				new List<string>() { "ReferenceNumberFormat5", "33", "4" },
-				new List<string>() { "upper_kyosai_keiyaku_code", "4", "4" },
-				new List<string>() { "FirstCompanyName", "1", "5" },
-				new List<string>() { "NowYearFormat5", "33", "5" },
-				new List<string>() { "NowMonthFormat5", "36", "5" },
-				new List<string>() { "NowDayFormat5", "39", "5" },
-				new List<string>() { "OwnCompanyName", "3", "7" },
-				new List<string>() { "Address", "3", "8" },
-				new List<string>() { "Tel", "3", "9" },
-				new List<string>() { "OwnKyosaiKeiyakuName", "3", "10" },
-				new List<string>() { "ccus_company_id", "3", "11" },
-				new List<string>() { "ConstructionName", "3", "13" },
-				new List<string>() { "ConstructionCode", "3", "14" },
-				new List<string>() { "site_id", "3", "15" },
-				new List<string>() { "Remarks", "3", "17" },
-				new List<string>() { "PrimeKyosaiKeiyakuCode", "3", "19" },
-				new List<string>() { "PrimeCompanyName", "3", "20" },
-				new List<string>() { "FirstKyosaiKeiyakuCode", "19", "19" },
-				new List<string>() { "FirstCompanyName2", "19", "20" },
-				new List<string>() { "cutoff_date", "44", "5" },
-				new List<string>() { "year", "44", "3" },
-				new List<string>() { "month", "44", "4" },
-				new List<string>() { "ForCompanyConfirmation", "39", "2" }
-			};
-
-			//　共通ヘッダー情報のプロパティ（第１パターン：帳票テンプレートが共通ヘッダーを含む）
+			//　※第１パターンから ConsignorAgreement を除いたもの
+			this._lstSetNextPgHeaderDataMappingForm5 = ReplaceDataMapping(
+				this._lstSetTopHeaderDataMappingForm5, "ConsignorAgreement");
+
+			//　共通ヘッダー情報のプロパティ（第１パターン：帳票テンプレートが共通ヘッダーを含む）
+			//　※第２パターンはこの定義から作成するため、変更は両方に反映される
 			this._lstSetTopHeaderDataMappingForm4 = new List<string>[] {
 				new List<string>() { "ReferenceNumberFormat4", "27", "2" },
 				new List<string>() { "FirstCompanyName", "2", "3" },
@@ -159,34 +143,11 @@
 			};
 
 			//　共通ヘッダー情報のプロパティ（第２パターン：帳票テンプレートが共通ヘッダーを未作成）
-			this._lstSetNextPgHeaderDataMappingForm4 = new List<string>[] {
-				new List<string>() { "ReferenceNumberFormat4", "27", "1" },
-				new List<string>() { "FirstCompanyName", "2", "2" },
-				new List<string>() { "NowYearFormat4", "27", "2" },
-				new List<string>() { "NowMonthFormat4", "31", "2" },
-				new List<string>() { "NowDayFormat4", "34", "2" },
-				new List<string>() { "OwnCompanyName", "4", "4" },
-				new List<string>() { "Address", "4", "5" },
-				new List<string>() { "Tel", "4", "6" },
-				new List<string>() { "OwnKyosaiKeiyakuName", "4", "7" },
-				new List<string>() { "ccus_company_id", "4", "8" },
-				new List<string>() { "ConstructionName", "4", "10" },
-				new List<string>() { "ConstructionCode", "4", "11" },
-				new List<string>() { "site_id", "4", "12" },
-				new List<string>() { "Remarks", "4", "14" },
-				new List<string>() { "PrimeKyosaiKeiyakuCode", "4", "16" },
-				new List<string>() { "PrimeCompanyName", "4", "17" },
-				new List<string>() { "FirstKyosaiKeiyakuCode", "23", "16" },
-				new List<string>() { "FirstCompanyName2", "23", "17" },
-				new List<string>() { "StartYear", "12", "19" },
-				new List<string>() { "StartMonth", "16", "19" },
-				new List<string>() { "StartDay", "19", "19" },
-				new List<string>() { "EndYear", "23", "19" },
-				new List<string>() { "EndMonth", "27", "19" },
-				new List<string>() { "EndDay", "30", "19" },
-				new List<string>() { "UnitPrice", "33", "21" },
-				new List<string>() { "ForCompanyConfirmation", "31", "1" }
-			};
+			//　※第１パターンから ConsignorAgreement を除き、ForCompanyConfirmation 以外の２番目の数値を１減らしたもの
+			this._lstSetNextPgHeaderDataMappingForm4 = ShiftDataMapping(
+				ReplaceDataMapping(this._lstSetTopHeaderDataMappingForm4, "ConsignorAgreement"),
+				-1,
+				"ForCompanyConfirmation");
 
 			//　共通ヘッダー情報のプロパティ（第１パターン：帳票テンプレートが共通ヘッダーを含む）
 			this._lstSetTopHeaderDataMappingForm3 = new List<string>[] {
@@ -295,6 +256,7 @@
 			// 3 to 5; TOTAL_WORKERS and hash_code use "5" with second numbers 3 and 5. Because the
 			// pairs are plain strings, a typo such as "3 " is not caught when the table is built.
 			// It would only show up in whatever later reads these values.
+			// The by-construction table below is built from this one, so changes here carry over.
 			this._lstSetHeaderDataMappingFormWorkerInfo = new List<string>[] {
 				new List<string>() { "create_date", "4", "0" },
 				new List<string>() { "kyosai_keiyaku_code", "3", "3" },
@@ -304,24 +266,65 @@
 				new List<string>() { "hash_code", "5", "5" }
 			};
 
-			// The by-construction table keeps the same pairs as the worker-info table for
-			// create_date, kyosai_keiyaku_code, kyosai_keiyaku_name, TOTAL_WORKERS and hash_code.
-			// It drops branch_business_code, whose pair there was "3","5". In that branch code's
-			// place it adds four entries under the same "3", with second numbers 6 to 9, for the
-			// contractor code and name and the construction code and name. Second number 5 under
-			// "3" is left unused in this table. A change to a shared entry's pair in one of these
-			// two tables does not carry over to the other.
-			this._lstSetHeaderDataMappingFormWorkerInfoByConstruction = new List<string>[] {
-				new List<string>() { "create_date", "4", "0" },
-				new List<string>() { "kyosai_keiyaku_code", "3", "3" },
-				new List<string>() { "kyosai_keiyaku_name", "3", "4" },
+			// The by-construction table is the worker-info table with branch_business_code replaced,
+			// in place, by four entries for the contractor and the construction. Second number 5
+			// under "3" is left unused in this table.
+			this._lstSetHeaderDataMappingFormWorkerInfoByConstruction = ReplaceDataMapping(
+				this._lstSetHeaderDataMappingFormWorkerInfo,
+				"branch_business_code",
 				new List<string>() { "contractor_kyosai_keiyaku_code", "3", "6" },
 				new List<string>() { "contractor_kyosai_keiyaku_name", "3", "7" },
 				new List<string>() { "construction_code", "3", "8" },
-				new List<string>() { "construction_name", "3", "9" },
-				new List<string>() { "TOTAL_WORKERS", "5", "3" },
-				new List<string>() { "hash_code", "5", "5" }
-			};
+				new List<string>() { "construction_name", "3", "9" });
+		}
+
+		/// <summary>
+		/// 指定プロパティの行の位置を取得する（存在しない場合は例外とする）
+		/// </summary>
+		private static int FindDataMappingIndex(List<string>[] source, string propertyName)
+		{
+			int index = Array.FindIndex(source, mapping => mapping[0] == propertyName);
+			if (index < 0)
+			{
+				throw new ArgumentException("マッピング定義に存在しないプロパティです: " + propertyName, "propertyName");
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// 定義を複製し、指定プロパティの行を同じ位置で置き換える（置換行が無い場合は除外する）
+		/// </summary>
+		private static List<string>[] ReplaceDataMapping(List<string>[] source, string propertyName, params List<string>[] replacements)
+		{
+			int index = FindDataMappingIndex(source, propertyName);
+
+			//　元の定義とリストを共有しないように、各行も複製する
+			List<List<string>> result = new List<List<string>>(Array.ConvertAll(source, mapping => new List<string>(mapping)));
+			result.RemoveAt(index);
+			result.InsertRange(index, replacements);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 定義を複製し、指定プロパティ以外の行の２番目の数値をずらす
+		/// </summary>
+		private static List<string>[] ShiftDataMapping(List<string>[] source, int offset, string fixedPropertyName)
+		{
+			int fixedIndex = FindDataMappingIndex(source, fixedPropertyName);
+			List<string>[] result = new List<string>[source.Length];
+
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = new List<string>(source[i]);
+				if (i != fixedIndex)
+				{
+					int number = int.Parse(source[i][2], CultureInfo.InvariantCulture);
+					result[i][2] = (number + offset).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			return result;
 		}
 	}
 }
